In the street report pass of MapMatchingAlgorithm, the junction step does the same few lookups over and over. One lookup asks whether a point's candidate segments include one with a given lowercased name; it is copied out by hand six times. Another finds a name shared by this point's candidates and the next point's, and is copied twice. The copies differ in loop variables and in comparison order, and the shared-name loops reuse `nextName` as scratch. That makes the junction rules hard to read and easy to break when one copy is changed.

I want these lookups written once and the junction branches made short enough to read. The reports produced, the return value and the order of candidates searched must stay exactly as they are.

The second pass of MapMatchingAlgorithm visits each point that moved onto a new polyline. For a point near a junction, the checkNext step decides whether to extend the last report, open a new one or drop the point. Nearly every branch of that decision answers one of two questions about candidate lists. The first is whether a candidate in a given StreetPoints list carries a given lowercased name. The second is which non-empty name appears both among this point's candidates and among the next point's.

Today each answer is written out inline. In the named-point, open-report, next-at-junction branch, the first question is asked twice in a row: once against the next point's list and once against the current point's list, with nested addReport juggling between the two loops. The unnamed-point branches ask it again against the current point's list, once when the next point is at a junction and once when it is not. The named and unnamed branches with no open report ask it against the current list using nextName. The second question appears as a nested double loop in two places, once with the prefixed current name as fallback and once with clearing lastName as fallback.

The copies are not textually uniform, and that is the real hazard. Some compare `names[...].ToLower() == lastName`, others compare `lastName == names[...].ToLower()`. Some call the loop variable `candidate`, others call it `nextCandidate` even when it walks the current point's list. The shared-name loops also assign each current candidate's lowercased name into `nextName`, the variable that was set a few lines earlier to the next point's name. Nothing reads nextName after those loops today, so results are not affected. But anyone who later adds a check on nextName after the search would silently get a candidate's name instead. The addReport flag also does double duty as loop state, with lines like `addReport = true;` directly inside `if (addReport)`. A reader has to trace each flag by hand to see what each branch really decides.

I plan to add two private static helpers next to the method. FindCandidateByName takes a candidate list, the names array and a lowercased name. It returns the position of the first candidate whose lowercased name matches, or -1. It returns a position rather than a bool because two branches need the matched candidate's name in its original case for streetName. With the index they can read `names[StreetPoints[index].nNameIndex]` exactly as the loops do now. FindSharedCandidateName walks the current list in order and skips candidates whose lowercased name is empty. For each remaining candidate it asks FindCandidateByName against the next list and returns the next candidate's original-case name on the first hit. If nothing matches, it returns null.

I use null as the "nothing shared" result because it cannot be confused with a real name. A found name has a non-empty lowercase form, so its original form is non-empty too. Still, I would rather not make the callers depend on string contents to tell found from not found. Neither helper needs instance state. Making them static states that, and it means they cannot reach anything beyond what they are given.

I considered going further and collapsing the whole checkNext tree into a table of cases. The branches differ in subtle ways, though. Only some call CheckRoutePoints, only some fall back to the prefixed name, and some clear lastName while others set report.EndIndex. A table would hide those differences rather than show them. Keeping the branch structure and shrinking each leaf to one helper call plus an if/else keeps every decision visible where it is made. The leaves then read as plain rules: if the last report's name is among these candidates, stretch that report; otherwise close it. I also leave the first pass alone. Its duplication, such as the four junction-coordinate assignments and the candidate copy for repeated points, is a separate matter and not part of this lookup problem.

Order of evaluation has to be preserved exactly. In the named, open-report, next-at-junction case, the old code searches the next point's list first and only then the current list, and either hit sets report.EndIndex and suppresses the report. I express that as `FindCandidateByName(next) > -1 || FindCandidateByName(current) > -1`. Short-circuiting means the second search runs only when the first fails, as before, and the outcome is the same whichever list hits. If neither hits, addReport is true and streetName is the StringTable.Get(17331) prefix plus the current name, which the old innermost block produced.

The unnamed, open-report branches both end with addReport false. On a hit, report.EndIndex gets endIndex; on a miss, lastName is cleared. The old code reached this by starting addReport at true, flipping it on a hit, and flipping it again with the clear on a miss. The new code sets addReport to false up front and branches once. The same holds for the two branches that search by nextName: a hit sets streetName from the matched candidate and opens a report, and a miss either falls back to the prefixed name or clears lastName, as each branch did before.

For the shared-name branches, the named case always opens a report, using the shared name if one exists and the prefixed current name otherwise. The unnamed case opens a report only on a shared name and clears lastName otherwise. Both are a single call followed by an if/else on null.

Here is one worked case. A named point "Main St" sits at a junction, lastName is "oak ave", the next point is also at a junction, and CheckRoutePoints returns false. The next point's candidates are named "Main St" and "Oak Ave". The old loop over the next list hits at k = 1, sets addReport false and writes report.EndIndex. In the new code FindCandidateByName returns 1, the condition is true, and the same two assignments happen. The current list is never searched in either version.

A second case: an unnamed point with no open report, a next point not at a junction, and nextName "elm rd". The current candidates are named "" and "Elm Rd". The old loop matches at k = 1 and sets streetName to "Elm Rd" with addReport true. The new code gets index 1 and makes the same assignment. If the current list holds no "elm rd", both versions leave addReport false and clear lastName.

Edge cases stay where they were. Points reaching checkNext are matched, so their StreetPoints lists exist, and the helpers dereference them just as the inline loops did. Name comparison still uses plain ToLower() on both sides, so culture behaviour is unchanged. First-match order is preserved in both helpers. The only state the old code touched that the new code no longer touches is the scratch write into nextName. It was never read afterwards, so no report, counter or return value changes. The `candidate` and `nextCandidate` locals become unused and go away. In their place I declare `candidateIndex` and `sharedName` beside the other report-pass locals.

A test should replay tracks that reach each checkNext leaf: named and unnamed current point, with and without an open report, next point at a junction or not, and CheckRoutePoints true and false. It should assert that MassReportStreet, including Street, StartIndex and EndIndex, is identical entry by entry, and that the boolean result is unchanged. That keeps `matchedCount == MassReportStreet.Count + skipped` intact. The helpers deserve direct cases too: an empty list returns -1, a match at position 0 versus a later position, several candidates sharing a name returning the first, and an empty-named current candidate being skipped by FindSharedCandidateName even when the next list contains an empty name.

@@ -363,7 +363,8 @@
 				int endIndex = 0;
 				int nameLength;
 				int nextIndex = 0;
-				CrossingCandidate candidate, nextCandidate;
+				int candidateIndex;
+				string sharedName;
 				bool routeChecked;
 
 				for (int i = 0; i < trackLength; i++)
@@ -484,40 +485,22 @@
 									}
 									else
 									{
-										addReport = true;
 										// If the next or the current point has a candidate named
 										// like the last report, endIndex is assigned to that
 										// report instead of opening a new one.
-										for (int k = 0; k < TrackSearchInfo[nextIndex].StreetPoints.Count; k++)
+										if ((FindCandidateByName(TrackSearchInfo[nextIndex].StreetPoints, names, lastName) > -1) ||
+											(FindCandidateByName(TrackSearchInfo[i].StreetPoints, names, lastName) > -1))
 										{
-											nextCandidate = TrackSearchInfo[nextIndex].StreetPoints[k];
-											if (names[nextCandidate.nNameIndex].ToLower() == lastName)
-											{
-												addReport = false;
-												report.EndIndex = endIndex;
-												break;
-											}
+											addReport = false;
+											report.EndIndex = endIndex;
 										}
-										if (addReport)
+										else
 										{
+											// When no candidate carries the last report's name,
+											// the report uses the current name prefixed with
+											// string table entry 17331.
 											addReport = true;
-											for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
-											{
-												nextCandidate = TrackSearchInfo[i].StreetPoints[k];
-												if (names[nextCandidate.nNameIndex].ToLower() == lastName)
-												{
-													addReport = false;
-													report.EndIndex = endIndex;
-													break;
-												}
-											}
-											if (addReport)
-											{
-												// When no candidate carries the last report's name,
-												// the report uses the current name prefixed with
-												// string table entry 17331.
-												streetName = StringTable.Get(17331) + names[TrackSearchInfo[i].PointOnMapIndexSegment];
-											}
+											streetName = StringTable.Get(17331) + names[TrackSearchInfo[i].PointOnMapIndexSegment];
 										}
 									}
 								}
@@ -547,36 +530,16 @@
 									}
 									else
 									{
-										addReport = false;
 										// Searches for a name shared by a candidate of this point
 										// and one of the next point; the first found becomes the
 										// street name in its original case, with the prefixed
 										// current name as fallback.
-										for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
-										{
-											candidate = TrackSearchInfo[i].StreetPoints[k];
-											nextName = names[candidate.nNameIndex].ToLower();
-											if (nextName.Length > 0)
-											{
-												for (int n = 0; n < TrackSearchInfo[nextIndex].StreetPoints.Count; n++)
-												{
-													nextCandidate = TrackSearchInfo[nextIndex].StreetPoints[n];
-													if (nextName == names[nextCandidate.nNameIndex].ToLower())
-													{
-														addReport = true;
-														streetName = names[nextCandidate.nNameIndex];
-														break;
-													}
-												}
-											}
-											if (addReport)
-												break;
-										}
-										if (!addReport)
-										{
-											addReport = true;
+										sharedName = FindSharedCandidateName(TrackSearchInfo[i].StreetPoints, TrackSearchInfo[nextIndex].StreetPoints, names);
+										addReport = true;
+										if (sharedName != null)
+											streetName = sharedName;
+										else
 											streetName = StringTable.Get(17331) + names[TrackSearchInfo[i].PointOnMapIndexSegment];
-										}
 									}
 								}
 								else
@@ -585,22 +548,12 @@
 									// same name, with the prefixed current name as fallback.
 									if (nextName.Length > 0)
 									{
-										addReport = false;
-										for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
-										{
-											candidate = TrackSearchInfo[i].StreetPoints[k];
-											if (nextName == names[candidate.nNameIndex].ToLower())
-											{
-												addReport = true;
-												streetName = names[candidate.nNameIndex];
-												break;
-											}
-										}
-										if (!addReport)
-										{
-											addReport = true;
+										candidateIndex = FindCandidateByName(TrackSearchInfo[i].StreetPoints, names, nextName);
+										addReport = true;
+										if (candidateIndex > -1)
+											streetName = names[TrackSearchInfo[i].StreetPoints[candidateIndex].nNameIndex];
+										else
 											streetName = StringTable.Get(17331) + names[TrackSearchInfo[i].PointOnMapIndexSegment];
-										}
 									}
 									else
 									{
@@ -626,42 +579,20 @@
 									}
 									else
 									{
-										addReport = true;
-										for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
-										{
-											nextCandidate = TrackSearchInfo[i].StreetPoints[k];
-											if (lastName == names[nextCandidate.nNameIndex].ToLower())
-											{
-												addReport = false;
-												report.EndIndex = endIndex;
-												break;
-											}
-										}
-										if (addReport)
-										{
-											addReport = false;
+										addReport = false;
+										if (FindCandidateByName(TrackSearchInfo[i].StreetPoints, names, lastName) > -1)
+											report.EndIndex = endIndex;
+										else
 											lastName = "";
-										}
 									}
 								}
 								else
 								{
-									addReport = true;
-									for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
-									{
-										nextCandidate = TrackSearchInfo[i].StreetPoints[k];
-										if (lastName == names[nextCandidate.nNameIndex].ToLower())
-										{
-											addReport = false;
-											report.EndIndex = endIndex;
-											break;
-										}
-									}
-									if (addReport)
-									{
-										addReport = false;
+									addReport = false;
+									if (FindCandidateByName(TrackSearchInfo[i].StreetPoints, names, lastName) > -1)
+										report.EndIndex = endIndex;
+									else
 										lastName = "";
-									}
 								}
 							}
 							else
@@ -677,28 +608,13 @@
 									}
 									else
 									{
-										addReport = false;
-										for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
+										sharedName = FindSharedCandidateName(TrackSearchInfo[i].StreetPoints, TrackSearchInfo[nextIndex].StreetPoints, names);
+										if (sharedName != null)
 										{
-											candidate = TrackSearchInfo[i].StreetPoints[k];
-											nextName = names[candidate.nNameIndex].ToLower();
-											if (nextName.Length > 0)
-											{
-												for (int n = 0; n < TrackSearchInfo[nextIndex].StreetPoints.Count; n++)
-												{
-													nextCandidate = TrackSearchInfo[nextIndex].StreetPoints[n];
-													if (nextName == names[nextCandidate.nNameIndex].ToLower())
-													{
-														addReport = true;
-														streetName = names[nextCandidate.nNameIndex];
-														break;
-													}
-												}
-											}
-											if (addReport)
-												break;
+											addReport = true;
+											streetName = sharedName;
 										}
-										if (!addReport)
+										else
 										{
 											addReport = false;
 											lastName = "";
@@ -711,19 +627,15 @@
 									// opens a report under that name.
 									if (nextName.Length > 0)
 									{
-										addReport = false;
-										for (int k = 0; k < TrackSearchInfo[i].StreetPoints.Count; k++)
+										candidateIndex = FindCandidateByName(TrackSearchInfo[i].StreetPoints, names, nextName);
+										if (candidateIndex > -1)
 										{
-											nextCandidate = TrackSearchInfo[i].StreetPoints[k];
-											if (nextName == names[nextCandidate.nNameIndex].ToLower())
-											{
-												addReport = true;
-												streetName = names[nextCandidate.nNameIndex];
-												break;
-											}
+											addReport = true;
+											streetName = names[TrackSearchInfo[i].StreetPoints[candidateIndex].nNameIndex];
 										}
-										if (!addReport)
+										else
 										{
+											addReport = false;
 											lastName = "";
 										}
 									}
@@ -775,5 +687,38 @@
 
 			return returnResult;
         }
+
+        /// <summary>
+        /// Returns the position of the first candidate whose name, lowercased, equals lowerName,
+        /// or -1 when no candidate carries that name. Names are looked up by nNameIndex.
+        /// </summary>
+        private static int FindCandidateByName(System.Collections.Generic.List<CrossingCandidate> candidates, string[] names, string lowerName)
+        {
+			for (int k = 0; k < candidates.Count; k++)
+			{
+				if (names[candidates[k].nNameIndex].ToLower() == lowerName)
+					return k;
+			}
+			return -1;
+        }
+
+        /// <summary>
+        /// Walks the current point's candidates in order and returns, in its original case, the
+        /// name of the first candidate of the next point that shares a non-empty lowercased name
+        /// with one of them, or null when no such name exists.
+        /// </summary>
+        private static string FindSharedCandidateName(System.Collections.Generic.List<CrossingCandidate> current, System.Collections.Generic.List<CrossingCandidate> next, string[] names)
+        {
+			for (int k = 0; k < current.Count; k++)
+			{
+				string lowerName = names[current[k].nNameIndex].ToLower();
+				if (lowerName.Length == 0)
+					continue;
+				int n = FindCandidateByName(next, names, lowerName);
+				if (n > -1)
+					return names[next[n].nNameIndex];
+			}
+			return null;
+        }
     }
 }
